The theme renderers can only be reached by writing out a field name. Code that holds a renderer code as a number, worked out at run time, has no way to get the shared instance for it. It has to carry its own mapping or build another renderer, which defeats having one per code. The range of valid codes is also stated only in comments, so nothing can walk through all the renderers. Please make it possible to go from a code to its shared renderer, to tell when a code has none, and to read the range from code. Existing fields and constants must stay as they are.

The renderers are public static readonly fields, each named after the code it is built from: Code6436 holds new ThemeRenderer(6436), and Code6437 holds new ThemeRenderer(6437). That suits a caller who knows at the time of writing which renderer is wanted. The header comment makes the point of the arrangement clear: the instances are built once, and every reader of a field gets the same one.

The gap appears when the code is a value and not a name. A caller with an int in hand cannot turn it into a field access without a mapping of its own, and the declarations offer none. The tempting shortcut is to construct a ThemeRenderer from the number, since the constructor takes exactly that. It works, but it yields a separate object beside the shared one, which is what these fields are meant to avoid.

The second half of the gap is the range. The header says the codes run from 6401 to 6437, and the comment on the last renderer says they run without gaps from 6401. Both statements are prose. Anything that wants to visit every renderer has to copy those two numbers out of a comment, and nothing ties such copies to the declarations when the list grows.

So I want two things beside the fields: the bounds as constants, and a lookup that takes a code and hands back the existing instance. FirstCode is 6401 and LastCode is 6437, placed just above the renderers they describe. TryGetRenderer takes the code, gives the renderer through an out parameter and returns whether there was one. A loop over the bounds combined with the lookup then reaches all thirty-seven.

Take 6420 as an example. Today a caller holding that number must either know to write Code6420 or build a new renderer from it. With the lookup, TryGetRenderer(6420, out renderer) enters the case for 6420, sets renderer to the object stored in Code6420 and returns true. No renderer is constructed by the call, so the result and the field are one and the same.

For 6438, one past the end, there is no field. The constructor may well accept that number, so the mistake would probably surface only later, when something is drawn. Under the lookup it falls to the default label, which sets the out parameter to the type's default value and returns false. The same happens for 6400, for zero and for negative numbers, with no separate range check needed.

I prefer a boolean result to an exception for unknown codes. A number that arrives at run time may simply not be a renderer code, and the caller is the one who knows whether that is a fault or an ordinary case. Throwing would push callers towards checking the bounds first, and that repeats the lookup's own work. The method comment says plainly that false means the code has no renderer here.

For the body I considered an array indexed by the code minus FirstCode. It is shorter, but it relies on position: one entry out of order pairs at least two codes with the wrong renderer, silently. It also has to be declared after the fields, because static initializers run in textual order and an array placed above them would capture empty values. Both are traps for whoever extends the list next.

A switch avoids those. Each case puts the number and the field name on the same line, so a mismatch is as easy to spot as it is in the declarations. The compiler rejects a code listed twice. The fields are read when the method is called and not while the type is being initialized, so the order of declaration does not matter to it. A dictionary filled from the fields would need the same thirty-seven pairs plus an extra object, and reflection over field names would turn a naming habit into something the program depends on.

The price is that adding a renderer now touches three spots: the field, its case, and LastCode. The present comment only asks that the field name and the constructor argument be kept in step, which would no longer be the whole story. I therefore extend that comment to mention the case, and have the comment on the last renderer say that a new one goes after it and that LastCode rises with it. That is where someone adding code 6438 will be looking.

The header needs care as well. It counts fifty-one integer constants that come in runs restarting at 1, and the two bounds are integer constants that belong to no run. I word it so that the fifty-one are the slot constants, and then mention the bounds and the lookup together with the renderers. The description of the runs themselves stays true and keeps its wording.

For existing callers nothing shifts. The renderer fields keep their names, their types, their constructor arguments and their order, so they are built just as before. The out parameter is set with default(ThemeRenderer), which holds whatever kind of type ThemeRenderer turns out to be. The one situation to be aware of is a lookup made from inside ThemeRenderer's own constructor during initialization, which could find a field not yet set; a direct field read there would have the same problem, so this is no new hazard.

A test should loop from FirstCode to LastCode and require true with a renderer for every code, which catches a raised bound without its case. It should compare a few results by reference with their fields, at least Code6401, Code6420 and Code6437, so that a lookup building new objects or pairing the wrong names fails. Finally it should require false for FirstCode - 1 and LastCode + 1, which pins both edges and catches a case added without raising the bound.

@@ -1,9 +1,10 @@
 /*
- * Groups fifty-one integer constants and thirty-seven shared ThemeRenderer instances. The
+ * Groups fifty-one slot constants and thirty-seven shared ThemeRenderer instances. The slot
  * constants come in runs that restart at 1: one run of two, three runs of three, then ten runs of
  * four. Many names therefore share a value, and only the name, not the number, tells them apart.
  * The renderers cover the consecutive codes 6401 to 6437 and are built once at type
- * initialization, so every reader of a field gets the same instance.
+ * initialization, so every reader of a field gets the same instance. FirstCode and LastCode give
+ * that range to code, and TryGetRenderer finds the shared instance for a code held as a number.
  */
 namespace Licensing
 {
@@ -73,8 +74,16 @@
 		public const int Slot51=4;
 
 		/// <summary>
+		/// Lowest and highest code that has a renderer below. Every code between them has one too,
+		/// so a loop over this range reaches all the renderers through TryGetRenderer.
+		/// </summary>
+		public const int FirstCode=6401;
+		public const int LastCode=6437;
+
+		/// <summary>
 		/// Each renderer is constructed from its own code, and the number in the field name matches
-		/// the value passed in; keep the two in step when adding one.
+		/// the value passed in; keep the two in step when adding one, and give the new code its
+		/// case in TryGetRenderer.
 		/// </summary>
 		public static readonly ThemeRenderer Code6401=new ThemeRenderer(6401);
 		public static readonly ThemeRenderer Code6402=new ThemeRenderer(6402);
@@ -113,8 +122,60 @@
 		public static readonly ThemeRenderer Code6435=new ThemeRenderer(6435);
 		public static readonly ThemeRenderer Code6436=new ThemeRenderer(6436);
 		/// <summary>
-		/// Last of the thirty-seven renderers; the codes run without gaps from 6401.
+		/// Last of the thirty-seven renderers; the codes run without gaps from FirstCode. A new
+		/// renderer goes after this one, and LastCode rises with it.
 		/// </summary>
 		public static readonly ThemeRenderer Code6437=new ThemeRenderer(6437);
+
+		/// <summary>
+		/// Finds the shared renderer for a code that is known only at run time. The result is the
+		/// instance held by the matching field, never a new one. Returns false, with the default
+		/// value in renderer, when the code has no renderer here.
+		/// </summary>
+		public static bool TryGetRenderer(int code,out ThemeRenderer renderer)
+		{
+			switch(code)
+			{
+				case 6401: renderer=Code6401; break;
+				case 6402: renderer=Code6402; break;
+				case 6403: renderer=Code6403; break;
+				case 6404: renderer=Code6404; break;
+				case 6405: renderer=Code6405; break;
+				case 6406: renderer=Code6406; break;
+				case 6407: renderer=Code6407; break;
+				case 6408: renderer=Code6408; break;
+				case 6409: renderer=Code6409; break;
+				case 6410: renderer=Code6410; break;
+				case 6411: renderer=Code6411; break;
+				case 6412: renderer=Code6412; break;
+				case 6413: renderer=Code6413; break;
+				case 6414: renderer=Code6414; break;
+				case 6415: renderer=Code6415; break;
+				case 6416: renderer=Code6416; break;
+				case 6417: renderer=Code6417; break;
+				case 6418: renderer=Code6418; break;
+				case 6419: renderer=Code6419; break;
+				case 6420: renderer=Code6420; break;
+				case 6421: renderer=Code6421; break;
+				case 6422: renderer=Code6422; break;
+				case 6423: renderer=Code6423; break;
+				case 6424: renderer=Code6424; break;
+				case 6425: renderer=Code6425; break;
+				case 6426: renderer=Code6426; break;
+				case 6427: renderer=Code6427; break;
+				case 6428: renderer=Code6428; break;
+				case 6429: renderer=Code6429; break;
+				case 6430: renderer=Code6430; break;
+				case 6431: renderer=Code6431; break;
+				case 6432: renderer=Code6432; break;
+				case 6433: renderer=Code6433; break;
+				case 6434: renderer=Code6434; break;
+				case 6435: renderer=Code6435; break;
+				case 6436: renderer=Code6436; break;
+				case 6437: renderer=Code6437; break;
+				default: renderer=default(ThemeRenderer); return false;
+			}
+			return true;
+		}
 	}
 }
